Several methods in the theming engine hide their decisions in awkward shapes: a try block squeezed onto one line under an if, a brace-less if nested inside the last arm of an else-if chain, an assignment buried inside a return expression, an else after a throw, and a chunk fallback packed into one operator chain. They are easy to misread and risky to extend. Please make each one state its cases plainly, so a reader can see at once when nothing happens and what the fallback is. Results, exceptions and lookup order must all stay as they are today.

I want these methods to say outright what they decide. Each works today, but each makes the reader reconstruct the cases from punctuation: a missing brace, an operator precedence rule, a parenthesised assignment. This is the code that picks a window icon, a control's default style, text styles, enum colours and new chunks, so a misreading by the next person to touch it would show up as a wrongly themed control and not as a clear failure.

SetDefaultWindowIcon has the most compressed form. Its if carries no braces and its body is a whole try and catch on one line, with an empty handler at the far right. The explanation that failures are swallowed sits in a comment above the condition, away from the handler it describes. I turn the condition into an early return, give the try its normal layout, and move that sentence into the catch. The inverted test needs care: "icon is null and URL is not null" becomes "icon is not null or URL is null".

Two inputs check that inversion. With no icon and the URL text "not a uri", the present condition holds, the Uri constructor throws, and the empty handler leaves the icon null. In the new form neither half of the early-return test is true, so the same constructor runs, throws the same way, and is caught with the same result. With an icon already set, the present condition is false and nothing happens; the new test is true at its first half and returns. A null URL also returns without reaching the Uri constructor.

In ThemeControl the trouble is the last arm of the chain. It tests whether the control's own type has no resource, and then hangs a brace-less if for UserControl beneath it, which in turn contains a third if. Anyone adding another else to that chain would attach it to the inner if without noticing. The three tests are really one requirement, so I join them with && in a single arm. The cast variable disappears as well, because control is already a FrameworkElement, and TryFindResource and Style are available on it directly.

I keep the three tests in their present order. Putting the cheap UserControl test first is tempting, but it would skip a resource lookup that happens today for other controls, and a lookup can probably load a deferred resource. The debugger value popup themes a border, for instance. If that border reaches this arm, the lookup by its own type runs, and when it finds nothing the UserControl test ends the matter, in both forms. For a UserControl without a resource of its own, the generic UserControl style is applied if one is found, and otherwise the style is left alone.

GetColorsForEnum ends with an else that follows a throw. The else adds nothing, since the throwing branch never continues, and it makes the ordinary null result look like half of a pair. I let the method finish with a plain return null. Without ThrowIfMissing a caller still gets null, and with it the same exception and text. The scroll bar overlay adapter passes that flag, so the throwing side must not move.

TryLookupStylesForEnum nests a four-style construction inside an assignment inside a null-coalescing return, and leaves the null answer for every other type at the very bottom. I answer the other types first, then fill the cached field if it is empty, then return it. I could have used the compound null-coalescing assignment, but that needs a newer language version than I can be sure this project builds with, and a plain if is just as clear.

For an example there, passing typeof(DayOfWeek) falls past the present if and reaches the final return null; in the new form it leaves at the first test with the same null. Passing typeof(TextStyleKind) the first time builds the plain, bold, underlined, and bold with underline styles, stores them and returns them, and a second call returns the stored object. A null type also still gives null. The order of the four styles matters because it probably corresponds to the enum's values, so I leave it untouched.

CreateNewChunk is one line that depends on how "?.", "as" and "??" bind together. It covers three outcomes: a registered factory that produces a TChunk, a factory whose result is null or of another type, and no factory at all. The last two both end in new TChunk(). I look the factory up with TryGetValue and test its result with a type pattern. The pattern rejects null just as "as" followed by "??" does, so a factory returning null still falls back to the default constructor, and the factory is invoked exactly once in either form.

Tests should pin the cases where a slip in this kind of rewrite would hide: a preset icon surviving, a bad URL not escaping as an exception, a UserControl with its own resource not receiving the generic style, the same styles object coming back twice, null versus a throw for an unknown enum, and a null-returning chunk factory yielding a default instance. No signature changes, so callers need no adjustment. I leave the remaining null-conditional lookups in the class alone where they read naturally as they are.

@@ -40,10 +40,19 @@
     
         public void SetDefaultWindowIcon(Window window)
         {
-            // An icon that is already set is kept. Any exception while building the URI or image
-            // is swallowed, and the icon stays unset.
-            if (window.Icon == null && _DefaultWindowIconURL != null)
-                try { window.Icon = new BitmapImage(new Uri(_DefaultWindowIconURL)); } catch (Exception) { }
+            // An icon that is already set is kept.
+            if (window.Icon != null || _DefaultWindowIconURL == null)
+                return;
+
+            try
+            {
+                window.Icon = new BitmapImage(new Uri(_DefaultWindowIconURL));
+            }
+            catch (Exception)
+            {
+                // Any exception while building the URI or image is swallowed, and the icon stays
+                // unset.
+            }
         }
 
         public void AddStickyResourceDictionary(Assembly assembly, string relativePath) =>
@@ -68,12 +77,14 @@
                     control.Style = control.FindResource(typeof(Window)) as Style;
                 else if (control is IThemableRootControl roo)
                     roo.ApplyDefaultStyle();
-                else if (control.TryFindResource(control.GetType()) == null)
-                    if (control is UserControl uc)
-                    {
-                        if (uc.TryFindResource(typeof(UserControl)) is Style existing)
-                            uc.Style = existing;
-                    }
+                else if (control.TryFindResource(control.GetType()) == null
+                    && control is UserControl
+                    && control.TryFindResource(typeof(UserControl)) is Style existing)
+                {
+                    // A user control with no resource for its own type gets the generic
+                    // UserControl style, if there is one.
+                    control.Style = existing;
+                }
             }
         }
 
@@ -230,8 +241,8 @@
 
             if ((flags & EnumColorsFlags.ThrowIfMissing) != 0)
                 throw new Exception("Failed to query colors for " + typeof(TEnum).Name);
-            else
-                return null;
+
+            return null;
         }
 
         /// <summary>
@@ -243,15 +254,17 @@
         {
             // Only TextStyleKind has styles: four, in the order plain, bold, underlined, and bold
             // with underline. They are built on first use and cached; any other type gives null.
-            if (styleEnumType == typeof(TextStyleKind))
-                return _SimpleTextStyles ?? (_SimpleTextStyles = new ColoredTextBlockStyles(styleEnumType,
+            if (styleEnumType != typeof(TextStyleKind))
+                return null;
+
+            if (_SimpleTextStyles == null)
+                _SimpleTextStyles = new ColoredTextBlockStyles(styleEnumType,
                     default(ColoredTextBlockStyles.Style),
                     new ColoredTextBlockStyles.Style { FontWeight = FontWeights.Bold },
                     new ColoredTextBlockStyles.Style { IsUnderlined = true },
-                    new ColoredTextBlockStyles.Style { FontWeight = FontWeights.Bold, IsUnderlined = true }
-                    ));
-
-            return null;
+                    new ColoredTextBlockStyles.Style { FontWeight = FontWeights.Bold, IsUnderlined = true });
+
+            return _SimpleTextStyles;
         }
 
         private Dictionary<Type, Func<object>> _ChunkFactories = new Dictionary<Type, Func<object>>();
@@ -263,7 +276,13 @@
         }
 
         protected override TChunk CreateNewChunk<TChunk>()
-            => _ChunkFactories.GetOrDefault(typeof(TChunk))?.Invoke() as TChunk ?? new TChunk();
+        {
+            // A factory that returns null is treated like a missing one.
+            if (_ChunkFactories.TryGetValue(typeof(TChunk), out var factory) && factory() is TChunk chunk)
+                return chunk;
+
+            return new TChunk();
+        }
         
         [ProvidesChunk]
         public IWritableValueSource<TChunk> RegisterReflectableChunk<TChunk>(string pathFromRoot, TChunk explicitChunk) where TChunk : class, new()
